When a SocialFight event carries a missing or non-numeric attack_id or defense_id, or an id that matches no tribe, it fails with a generic exception that says neither which side nor which value was wrong. A reaction whose record text cannot be filled in is worse: it fails after both sides have been settled and before the event closes. Bad event arguments should fail with a message naming the argument and its value. A bad record text should be reported in the log and its record left out, while the event still closes. Valid events must behave as today.

OnHandle takes both tribe ids straight from the event arguments with int.Parse on the text of info._args["attack_id"] and info._args["defense_id"], then passes them to GetSocial and reads Count from the results. Every step assumes good data. If one fails, the exception comes from the parser, the collection or a null dereference, and none of these knows that it concerns a SocialFight event or which side is at fault. Whoever wrote the event data has to work that out from a stack trace.

Take attack_id "12a" with a good defense_id. Today int.Parse throws a FormatException that complains about the format of an input string and names neither attack_id nor a tribe. With the new lines the same event throws an ArgumentException reading "SocialFight event: attack_id is '12a', expected a tribe id". An absent or null defense_id gives "SocialFight event: defense_id is missing, expected a tribe id". A well-formed 7 for which GetSocial returns null gives "SocialFight event: no tribe with attack_id 7", where today the read of Count would fail with a null reference.

I keep throwing here instead of logging and closing the event. No popup content has been set when the ids are read, and base.OnHandle has already run, so closing from this point might undo something that was never fully opened. That depends on the base handler, and I do not want to guess at it. An exception already escapes from this spot today, so the control flow stays the same and only the type and the text improve. The type does change, to ArgumentException, so it still has to be checked that nothing up the chain catches FormatException or OverflowException specifically. I think that is unlikely.

I read the argument through the same indexer as before and treat KeyNotFoundException and a null value alike as missing. Asking the collection whether it contains the key would be neater, but it would tie this code to a collection type that the present lines do not reveal. int.TryParse with a single string accepts the same texts as int.Parse, so an id that parses now still parses to the same number, and one beyond the int range is now reported with its value too. I also keep the order: both ids are parsed first, then both tribes are looked up, attacker before defender.

The record at the end of OnClick needs the opposite treatment. By the time string.Format fills conf.record1, SettleData has run for both sides, and base.OnClick comes only afterwards. If the template is broken, the exception skips base.OnClick, so the event is left unclosed although the fight has counted. With record1 set to "{0}: {1} {5}", for example, index 5 does not exist among the five values supplied, so Format throws and the close never happens. Under the new lines the error log shows the template and the reason, no record is appended, and base.OnClick runs.

Throwing a better exception there would not help, because the event would still hang. Nor do I want to append the raw template, since the player would read placeholders. I catch Exception rather than only FormatException because a null record1 raises ArgumentNullException and deserves the same outcome. The try holds nothing but the formatting, so a failure inside AppendRecord itself still surfaces as it does now.

Some limits remain. If GetSocial throws for an unknown id rather than returning null, its own exception passes through unchanged; that behaviour still has to be checked. An event whose _args is null as a whole also fails as before. StageManager registers this handler under "SocialFight", so I put that same name in every message, which makes the log easy to search.

A test should pin down the messages for an absent id, the text "12a" and an unknown number, once for each side, since a swapped key would be an easy slip. It should also run a reaction with the out-of-range placeholder and one with a null template, and check that an error is logged, no fight record appears and the event closes. Finally, a valid event should still append exactly the text that string.Format gives, with false as the second argument.

@@ -4,6 +4,7 @@
  * effects, sizes both armies with the own tribe's fight ratio, lets FightInfo calculate the battle
  * and writes each side's result back into its social data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +25,11 @@
 		protected override void OnHandle(EventInfo info)
 		{
             base.OnHandle(info);
-            int attack_id = int.Parse(info._args["attack_id"].ToString());
-            int defense_id = int.Parse(info._args["defense_id"].ToString());
+            int attack_id = ParseTribeId(info, "attack_id");
+            int defense_id = ParseTribeId(info, "defense_id");
 
-            SocialData attack_data = _tribe_info.SocialInfo.GetSocial(attack_id);
-            SocialData defense_data = _tribe_info.SocialInfo.GetSocial(defense_id);
+            SocialData attack_data = FindSide("attack_id", attack_id);
+            SocialData defense_data = FindSide("defense_id", defense_id);
             string attack_level = ConfManager.Instance.GetTribeLevel(attack_data.Count).name;
             string defense_level = ConfManager.Instance.GetTribeLevel(defense_data.Count).name;
             _popup_control.SetContent(string.Format(_popup_info.content, attack_level, attack_data.Name,
@@ -38,6 +39,35 @@
                 defense_level, defense_data.Name), true);
         }
 
+
+        // Reads a tribe id from the event arguments; the error names the argument and its value.
+        private int ParseTribeId(EventInfo info, string key)
+        {
+            object raw = null;
+            try
+            {
+                raw = info._args[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below, the same way as a null argument.
+            }
+
+            int id;
+            if (raw == null || !int.TryParse(raw.ToString(), out id))
+                throw new ArgumentException(string.Format("SocialFight event: {0} is {1}, expected a tribe id",
+                    key, raw == null ? "missing" : "'" + raw + "'"));
+            return id;
+        }
+
+        // Looks up one side of the fight; key is the argument that the id came from.
+        private SocialData FindSide(string key, int id)
+        {
+            SocialData data = _tribe_info.SocialInfo.GetSocial(id);
+            if (data == null)
+                throw new ArgumentException(string.Format("SocialFight event: no tribe with {0} {1}", key, id));
+            return data;
+        }
 
         private void OnClick(int handle, SocialData attack_data, SocialData defense_data)
         {
@@ -68,8 +98,20 @@
             // before the event closes through base.OnClick.
             string attack_desc = SettleData(attack_data, attack_pack, calc.attack_desc);
             string defense_desc = SettleData(defense_data, defense_pack, calc.defense_desc);
-            _tribe_info.AppendRecord(string.Format(conf.record1, calc.result_desc, attack_data.Name, attack_desc,
-                defense_data.Name, defense_desc), false);
+            // Both sides are already settled here, so a record text that cannot be filled is
+            // logged and left out, and the event still closes.
+            string record = null;
+            try
+            {
+                record = string.Format(conf.record1, calc.result_desc, attack_data.Name, attack_desc,
+                    defense_data.Name, defense_desc);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("SocialFight event: cannot fill record1 '{0}': {1}", conf.record1, e.Message));
+            }
+            if (record != null)
+                _tribe_info.AppendRecord(record, false);
 
             base.OnClick();
 		}
